Clearing a database's leftover WAL, shared-memory and journal files fails at the first sign of a lock, while moving a database waits for the lock to clear. A connection that is still closing can therefore abort a restore that would have worked a moment later. Clearing should tolerate a brief lock just as moving does, and still report the failure if the lock persists.

DeleteSidecars checks whether each of the three sidecars exists and then calls File.Delete once. If another handle still holds the file, that call throws an IOException, which goes straight to the caller. MoveReplacing handles the same situation differently: it catches IOException, waits 250 ms and tries again, up to 20 attempts. The sidecars are the files a closing connection is most likely to be holding, so the operation that touches them directly is the one without any patience. The restore and internal backup code both call DeleteSidecars on the live database path, so the gap probably matters just before a replacement database is put in place.

I want one retry policy, not a second loop with its own numbers. The loop in MoveReplacing depends on the move only through the File.Move call and the log message, so I can lift it into a private RetryWhileLocked that takes the operation and a callback for logging a retry. The move keeps its exact message with both paths, and the delete gets one naming the single sidecar. MoveAttempts and MoveRetryDelayMs would then be misleading, so they become LockAttempts and LockRetryDelayMs with the same values. Swallowing the failed delete would be simpler, but a leftover journal or WAL could then be applied to the database that is moved in, which is what the comment in DeleteSidecars warns about.

Take app.db-wal held by a closing connection for 600 ms. Today the first File.Delete throws and the -shm and -journal files are never reached. With the retry, attempts at roughly 0, 250 and 500 ms fail and are logged, the one at about 750 ms succeeds, and the loop goes on to the other suffixes. If the lock never clears, the twentieth attempt no longer matches the exception filter, so the caller gets the same IOException as now, only after 19 waits, or about 4.75 seconds. A move of an unlocked file still completes on its first attempt without logging or sleeping.

The closing connection may also remove its own WAL between the existence check and a later attempt. That needs no special handling, because File.Delete does nothing when the file is already gone, so the next attempt simply returns. Each sidecar gets its own allowance, so several that clear late can add up to more than five seconds; the first that never clears ends the call. The wait blocks the calling thread, as it already does for moves. Only IOException is retried, so an UnauthorizedAccessException still surfaces at once.

A test should open a -wal file with FileShare.None, release it from another task after a few hundred milliseconds, and assert that DeleteSidecars returns with all three sidecars gone. A second should hold the handle throughout and expect an IOException with the file still present. For MoveReplacing, a briefly locked source should still arrive at the destination, which pins the shared loop for both operations.

@@ -8,11 +8,12 @@
 /// </remarks>
 internal static class SqliteDatabaseFile
 {
-    private const int MoveAttempts = 20;
-    private const int MoveRetryDelayMs = 250;
+    private const int LockAttempts = 20;
+    private const int LockRetryDelayMs = 250;
 
     /// <summary>
-    /// Removes the WAL, shared-memory and journal sidecars that belong to a database file.
+    /// Removes the WAL, shared-memory and journal sidecars that belong to a database file,
+    /// retrying each one while it is briefly locked.
     /// </summary>
     public static void DeleteSidecars(string databasePath)
     {
@@ -23,7 +24,12 @@
             var sidecar = databasePath + suffix;
             if (File.Exists(sidecar))
             {
-                File.Delete(sidecar);
+                // A closing connection may remove the sidecar itself between two attempts;
+                // File.Delete accepts a file that is already gone.
+                RetryWhileLocked(
+                    () => File.Delete(sidecar),
+                    attempt => Log.Information("{Sidecar} is still locked, retrying ({Attempt}/{Max})",
+                        sidecar, attempt, LockAttempts));
             }
         }
     }
@@ -49,20 +55,28 @@
     /// <summary>Moves a database file or sidecar over whatever is at the destination, retrying while it is briefly locked.</summary>
     public static void MoveReplacing(string source, string destination)
     {
+        RetryWhileLocked(
+            () => File.Move(source, destination, overwrite: true),
+            attempt => Log.Information("{Source} or {Destination} is still locked, retrying ({Attempt}/{Max})",
+                source, destination, attempt, LockAttempts));
+    }
+
+    /// <summary>Runs a file operation, retrying while a file it touches is briefly locked.</summary>
+    private static void RetryWhileLocked(Action operation, Action<int> logRetry)
+    {
         // After 20 attempts 250 ms apart, about 5 seconds in all, the last IOException is let
         // through to the caller.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
-                File.Move(source, destination, overwrite: true);
+                operation();
                 return;
             }
-            catch (IOException) when (attempt < MoveAttempts)
+            catch (IOException) when (attempt < LockAttempts)
             {
-                Log.Information("{Source} or {Destination} is still locked, retrying ({Attempt}/{Max})",
-                    source, destination, attempt, MoveAttempts);
-                Thread.Sleep(MoveRetryDelayMs);
+                logRetry(attempt);
+                Thread.Sleep(LockRetryDelayMs);
             }
         }
     }
